Two tests hold a modifier key by writing to Mono's static key table, run a drag, and then release the key with a separate call. If anything inside the drag fails (the pointer round-trip assertion, a handler exception), the release never runs. Shift or Ctrl then stays down for the rest of the process, and the next test or test class that sends mouse input sees it. A held drag should always release its key. It should also confirm that the key really reads as down during the drag and as up afterwards, so these tests do not rest on an unchecked assumption.

Today the Shift brush stroke and the Ctrl region move are both written as three statements. Hold(Keys.Shift) or Hold(Keys.Control) comes first, then Drag, then Hold(Keys.None). Hold writes 0x80 or 0 into key_state_table at 0x10 and 0x11, and its own comment says the state "stays until the next Hold". Nothing ties the release to the drag: it is just the next statement, so it only happens when the drag returns normally.

A drag can fail in ordinary ways. Mouse asserts that the pointer really arrived at the requested screen point. It also invokes the control's protected handler through reflection, and that call wraps any handler exception. Either failure skips the trailing Hold(Keys.None). Take the brush stroke through (30, 30), (30, 45) and (30, 60). If the move to (30, 45) throws, table[0x10] is left at 0x80. Every later consumer of the modifier state in the process then probably sees Shift held. Open does reset the table, but only for tests that go through Open. The reset also runs after Work.Main(3) has built the window, and tests elsewhere in the assembly never call it at all. Under the new lines the same failure still propagates, but a finally block writes 0 to both entries first, so nothing leaks.

I want one helper that owns the hold for the length of a drag, rather than two hand-written try/finally blocks at the call sites. Both uses have the same shape: hold a key, drag, release. A helper taking the key and the same (row, col) pairs as Drag keeps each call site to one line and makes it impossible to write a hold without its release. Making Hold itself return a disposable is another option. But Hold is also called from Open purely to clear state, and I would rather leave its simple meaning alone.

While the key is held, I also want the test to say what the handlers will actually read. The file assumes that writing the table is what the panel's handlers observe, which is probably through Control.ModifierKeys. Right after Hold(k), the helper asserts that Control.ModifierKeys equals k. After the release, it asserts that it is Keys.None. For the Ctrl move this means a table layout the driver does not consult fails right at the hold, not later as an unexplained area or centre mismatch. For the brush it means the 2 x 121 painted pixels are known to come from a Shift-held stroke. Both reads go through Ui.Run, as most other state reads in the file do, so they happen on the UI thread.

The closing assertion sits after the finally block, not inside it. An assertion inside finally would replace the drag's own exception and hide the real failure. If the drag succeeds, the after-check runs. If the drag fails, the key is still released and the original exception reaches xUnit.

Edge cases: Hold only models Shift and Control. A call with both, Keys.Shift | Keys.Control, still works and compares equal, because each bit maps to its own entry. Keys.None as the held key would make the helper a plain Drag with two extra checks. Nothing calls it that way, but it stays correct. A drag with a single pair still gives a press and a release, exactly as Drag does.

Other text has to match. Hold's comment now says that tests hold keys only through the helper, which releases even on failure. Open's comment keeps the reset but no longer says the leak comes from an earlier test. It now covers a key set in the same process by any other means. The two test bodies shrink to a single call each. Their own comments keep their meaning: the brush still paints on the two moves, and the move is still a (10, 20) shift with Ctrl held.

The checks the tests already make all stay. The brush still expects 12600 - 81 - 2 * 121 + 2 * 121 and the preview colour difference near row 25. The Ctrl move still expects area 12600 with its centre moved by (10, 20), and the same two message boxes. The new assertions only add conditions: the key reads down during the drag and up after it.

@@ -44,9 +44,9 @@
         /// </summary>
         private void Open()
         {
-            // Hold(Keys.None) runs before any input because the key table is static: a Shift or
-            // Ctrl left set by an earlier test in the same process would otherwise reach this
-            // window's handlers.
+            // Hold(Keys.None) runs before any input because the key table is static. HoldDrag
+            // releases its key even when its drag fails, but a Shift or Ctrl set in the same
+            // process by any other means would otherwise reach this window's handlers.
             f = Work.Main(3);
             p = Ui.Field<PanelRegionSet>(f, "pnRegionSet");
             Hold(Keys.None);
@@ -135,13 +135,35 @@
         {
             // The static Keyboard object of Mono's X11 driver holds key_state_table. The entries
             // at Shift's and Control's virtual-key codes get 0x80, the down bit, or 0. The state
-            // stays until the next Hold, so each test that holds a key sets Keys.None after its
-            // drag.
+            // stays until the next Hold. Tests hold keys only through HoldDrag, which sets
+            // Keys.None after its drag even when the drag fails.
             Type x11 = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
             object kb = x11.GetField("Keyboard", Any).GetValue(null);
             var table = (byte[])kb.GetType().GetField("key_state_table", Any).GetValue(kb);
             table[0x10] = (byte)((k & Keys.Shift) != 0 ? 0x80 : 0);
             table[0x11] = (byte)((k & Keys.Control) != 0 ? 0x80 : 0);
+        }
+
+        /// <summary>
+        /// A left-button drag (as Drag) with the modifier k held. The key is released even when the
+        /// drag fails, so a failed assertion cannot leave it down for the tests that follow.
+        /// </summary>
+        private void HoldDrag(Keys k, params double[] rc)
+        {
+            Hold(k);
+            try
+            {
+                // What the handlers read back is checked, so a key table that the driver does not
+                // consult fails here and not as a wrong area later.
+                Assert.Equal(k, Ui.Run(() => Control.ModifierKeys));
+                Drag(rc);
+            }
+            finally
+            {
+                Hold(Keys.None);
+            }
+            // Checked after the finally block, so a failing drag keeps its own exception.
+            Assert.Equal(Keys.None, Ui.Run(() => Control.ModifierKeys));
         }
 
         /// <summary>Clicks a button of the panel, first bringing up the tab page it is on, as a user must.</summary>
@@ -472,9 +494,7 @@
 
             // brush: Shift + drag paints 11x11 squares where the mouse moves
             Press("bnPaint");
-            Hold(Keys.Shift);
-            Drag(30, 30, 30, 45, 30, 60);
-            Hold(Keys.None);
+            HoldDrag(Keys.Shift, 30, 30, 30, 45, 30, 60);
             // Only the two moves paint: the squares at columns 45 and 60 are 15 apart, so they do
             // not overlap and add 2 x 121.
             Assert.Equal(12600 - 81 - 2 * 121 + 2 * 121, Seg);
@@ -738,11 +758,9 @@
             Open();
             Threshold(2, 200, 255);
             Press("bnRegionTranslate");
-            Hold(Keys.Control);
             // The drag goes from (150, 150) to (160, 170), a shift of (10, 20) while Ctrl is held.
             // The area stays 12600, and the centre moves from (151.64, 149.5) by that shift.
-            Drag(150, 150, 155, 160, 160, 170);
-            Hold(Keys.None);
+            HoldDrag(Keys.Control, 150, 150, 155, 160, 160, 170);
             Click(160, 170, MouseButtons.Right);
             Assert.Equal(new[] { "请按住Ctrl并选中某区域进行移动，鼠标右键确认", "区域移动修改成功！" }, Ui.Boxes);
             var moved = Ui.Run(() => { var area = F<HRegion>("SegRegions").Union1().AreaCenter(out double r, out double c); return (area, r, c); });
